Several failures in the font, texture and terminal compatibility code produce errors that don't say what went wrong. A formatter table that lacks its own decoration method fails with a bare null reference. An embedded texture that doesn't decode gives the same message as one that decodes at the wrong size. A non-float font size field throws an unexplained cast error. A missing TextMeshPro member fails inside Harmony. A ModernPages getter with an unexpected shape fails inside the delegate binder. Each of these errors should name the member, type or resource involved and what was expected, so mismatches with game or mod versions can be diagnosed.

This file depends on things it does not control: TextMeshPro internals, embedded image resources, and the types of two terminal mods that it reaches through reflection. When one of these differs from what the code assumes, the code usually fails. It does not skip the work quietly. The failure itself is reasonable, but the exceptions that come out carry almost no information. I want every failure path here to say which member, type or resource was involved and what was expected. Control flow should stay the same: code that throws today still throws, and code that succeeds today still succeeds.

The clearest case is RenderFormatterTable. It looks up ToStringCustomDecoration(bool, bool, bool) in two places. One is on the Store page when BaconModernPagesEnabled() is true. The other is when Columns or Rows is missing or not the expected list type. In both places it calls modern.Invoke straight away. If the formatter type has no such method, modern is null and the result is a NullReferenceException. That exception names neither the table type nor the reason for the fallback. If the method exists but throws, the caller gets a TargetInvocationException, and the real cause is buried in InnerException.

The two lookups are duplicated, so I will move them into one small static helper that takes the table, the three flags, and a short reason string. The helper throws a MissingMethodException that names the table's full type name and the reason when the method is missing. It unwraps a TargetInvocationException into an InvalidOperationException that keeps the inner exception and repeats its message. In the second fallback I can tell the reasons apart precisely: no Columns property, no Rows property, Columns null or not IList<object>, or Rows null or not IList<object[]>. For example, take a table type with a Columns property whose value is not an IList<object> and no decoration method. Today it throws "Object reference not set to an instance of an object". With the helper it throws a MissingMethodException naming the type and saying that Columns is null or not a list of objects. I will not check the return type of the decoration method. A method declared to return object but actually returning a string works today, and it should keep working.

TranslateVanillaMaterial has two messages. "Missing vanilla texture: " plus the resource name is fine in itself. It just doesn't say which material and slot asked for it. "Invalid vanilla texture: " plus the resource name is worse, because it covers two different failures: LoadImage refusing the bytes, and the decoded image having the wrong dimensions. I will split the size check from the decode check. The decode failure reports the byte count and the material. The size failure reports the decoded width and height against the entry's Width and Height. Suppose an entry expects 512x512 and the embedded file decodes to 256x256. Today the message names only the resource. With the split it says the resource is 256x256 but the material expects 512x512. Both messages keep their existing "Missing vanilla texture: " and "Invalid vanilla texture: " prefixes followed by the resource name, so anything matching on the start of the text still matches. The exception type stays InvalidDataException. The throw still happens before entry.Loaded is assigned, so a bad resource is still never cached.

BeginReducedFontRender unboxes each value from RenderFontSizeFields with a direct (float) cast. A comment already admits that a non-float member makes the cast throw. The resulting InvalidCastException says nothing about which field it was or what it actually held. This runs as a Harmony prefix on GenerateTextMesh, so the exception would surface during text rendering with no useful pointer. I will read each value into an object first and check it with an is float test. If the check fails, I throw an InvalidCastException that names the field, the label's type and name, and the runtime type of the value, or null. Keeping the same exception type means anything that catches InvalidCastException today still does. The check runs inside the reading loop, before __state is built, so no sizes have been written when it throws. RenderFontSizeFields is probably an array of FieldInfo, given how GetValue and SetValue are used on it. Either way, Name is available on any reflection member.

InitializeFontRendering hands the results of AccessTools.PropertyGetter and AccessTools.Method directly to harmony.Patch. When TextMeshPro renames or removes matchMaterialPreset, GenerateTextMesh or CalculatePreferredValues, the lookup returns null. Harmony then rejects the null original with an error that probably doesn't say which TextMeshPro member was missing. I will resolve each target into a local and throw a MissingMethodException built from the type's full name and the member name when it is null. Then I patch as before. For the property I use the getter name get_matchMaterialPreset, because that is the method actually being patched.

This changes where the failure comes from, not whether there is one. The method already threw on a missing member. Patches applied before the failing one stay applied, exactly as they do now. The GenerateTextMesh loop becomes a braced block so each type gets its own check. The patches themselves, their prefixes, postfixes and finalizers, and their order all stay unchanged.

PatchBaconTerminal binds the ModernPages getter with Delegate.CreateDelegate(typeof(Func<bool>), property). If the property turns into an instance property or changes its type, the binder throws an ArgumentException about not being able to bind to the target method. That message doesn't show the signature it found. The caller already wraps PatchBaconTerminal in a try, so throwing is acceptable. I just want the exception to explain itself. Before binding, I check IsStatic and ReturnType. If either is wrong, I throw an InvalidOperationException that says whether the getter is static or instance and what it returns. The check comes before baconTerminalInstalled is set, the same point where the binder would have failed, so the installed state after a failure is unchanged.

I considered switching the ModernPages binding to the non-throwing CreateDelegate overload, as PatchBaconStarMap does for the composition getter. I decided against it. In the star map, a null delegate only disables a cosmetic preview. Without ModernPages, the whole BaconTerminal setup would run with a null baconModernPages, and BaconModernPagesEnabled would probably misbehave later. Failing early with a clear message is the better outcome there.

I also considered turning the missing-method cases in RenderFormatterTable into silent fallbacks that return an empty string. That would hide a real incompatibility and leave a blank terminal page, which is harder to diagnose than an exception. The purpose here is clearer errors, not new recovery behaviour, so every path that fails today still fails.

A few edge cases. In the texture code, the new byte count comes from the same array that is passed to LoadImage, so the decode runs on exactly the same data as before. In the font prefix, an early return for a null or preserved label happens before the loop, so those labels never reach the new check. In the table helper, the table's type is taken again from table.GetType(), which matches what RenderFormatterTable computed. The Store-page path now passes the reason "modern Store page", so an error from that branch can be told apart from the Columns/Rows branch.

Some comments need updating to stay true. The comment above the font loop now says the InvalidCastException names the field and label before any size is changed. The texture comment about a missing or wrongly sized resource throwing is still accurate. The new helper gets a summary that describes both failure shapes.

For tests, I would pin down four things. A fake table type with a non-list Columns and no ToStringCustomDecoration should raise a MissingMethodException whose message contains the type name. A texture entry whose resource decodes to the wrong size should produce a message containing both sizes and still starting with "Invalid vanilla texture: ". BeginReducedFontRender on a label whose size member holds a non-float should throw InvalidCastException, leave the label out of ReducedFontRenders, and leave the field unchanged. The existing successful paths, such as FormatterColumnStops, AppendTerminalCell and the normal begin/end font restore, keep their current results. The existing tests for them should still pass without modification.

@@ -56,7 +56,7 @@
                     {
                         using (Stream stream = typeof(ScrapDisplayPlugin).Assembly.GetManifestResourceStream(entry.Resource))
                         {
-                            if (stream == null) throw new InvalidDataException("Missing vanilla texture: " + entry.Resource);
+                            if (stream == null) throw new InvalidDataException("Missing vanilla texture: " + entry.Resource + " (needed for " + property + " on material " + entry.Material + ").");
                             using (MemoryStream memory = new MemoryStream())
                             {
                                 stream.CopyTo(memory);
@@ -64,7 +64,9 @@
                                 // decoded image's size. The width and height are then checked
                                 // against the entry below.
                                 Texture2D translated = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-                                if (!ImageConversion.LoadImage(translated, memory.ToArray()) || translated.width != entry.Width || translated.height != entry.Height) throw new InvalidDataException("Invalid vanilla texture: " + entry.Resource);
+                                byte[] bytes = memory.ToArray();
+                                if (!ImageConversion.LoadImage(translated, bytes)) throw new InvalidDataException("Invalid vanilla texture: " + entry.Resource + " could not be decoded as an image (" + bytes.Length + " bytes) for material " + entry.Material + ".");
+                                if (translated.width != entry.Width || translated.height != entry.Height) throw new InvalidDataException("Invalid vanilla texture: " + entry.Resource + " is " + translated.width + "x" + translated.height + " but material " + entry.Material + " expects " + entry.Width + "x" + entry.Height + ".");
                                 translated.name = "LCKP." + entry.Original;
                                 // Wrap and filter modes come from whichever original texture first
                                 // triggered the load, and every later material reuses them.
@@ -89,14 +91,25 @@
         	string fontPatcherConfig = Path.Combine(Paths.ConfigPath, "lekakid.lcfontpatcher.cfg");
         	if (!File.Exists(fontPatcherConfig) || !Regex.IsMatch(File.ReadAllText(fontPatcherConfig), @"(?im)^FontAssetsPath\s*=\s*FontPatcher[\\/]MaruBuri\s*$")) return;
             // The postfix makes the matchMaterialPreset getter always return false.
-            harmony.Patch(AccessTools.PropertyGetter(typeof(TMP_Settings), "matchMaterialPreset"), postfix: new HarmonyMethod(typeof(ScrapDisplayPlugin), "UseMaruBuriMaterial"));
+            // Each target is resolved first, so a TextMeshPro member that no longer exists is
+            // reported by type and name instead of failing inside Harmony.
+            MethodInfo preset = AccessTools.PropertyGetter(typeof(TMP_Settings), "matchMaterialPreset");
+            if (preset == null) throw new MissingMethodException(typeof(TMP_Settings).FullName, "get_matchMaterialPreset");
+            harmony.Patch(preset, postfix: new HarmonyMethod(typeof(ScrapDisplayPlugin), "UseMaruBuriMaterial"));
             // A prefix and finalizer pair wraps text generation for both UI and world-space
             // labels. The finalizer runs even when GenerateTextMesh throws, so scaled sizes are
             // still restored.
-            foreach (Type type in new[] { typeof(TextMeshProUGUI), typeof(TextMeshPro) }) harmony.Patch(AccessTools.Method(type, "GenerateTextMesh"), new HarmonyMethod(typeof(ScrapDisplayPlugin), "BeginReducedFontRender"), finalizer: new HarmonyMethod(typeof(ScrapDisplayPlugin), "EndReducedFontRender"));
+            foreach (Type type in new[] { typeof(TextMeshProUGUI), typeof(TextMeshPro) })
+            {
+                MethodInfo generate = AccessTools.Method(type, "GenerateTextMesh");
+                if (generate == null) throw new MissingMethodException(type.FullName, "GenerateTextMesh");
+                harmony.Patch(generate, new HarmonyMethod(typeof(ScrapDisplayPlugin), "BeginReducedFontRender"), finalizer: new HarmonyMethod(typeof(ScrapDisplayPlugin), "EndReducedFontRender"));
+            }
             // Preferred-size measurement is scaled the same way, so layout sizes agree with the
             // reduced rendered text.
-            harmony.Patch(AccessTools.Method(typeof(TMP_Text), "CalculatePreferredValues"), new HarmonyMethod(typeof(ScrapDisplayPlugin), "BeginReducedPreferredFont"), finalizer: new HarmonyMethod(typeof(ScrapDisplayPlugin), "EndReducedPreferredFont"));
+            MethodInfo preferred = AccessTools.Method(typeof(TMP_Text), "CalculatePreferredValues");
+            if (preferred == null) throw new MissingMethodException(typeof(TMP_Text).FullName, "CalculatePreferredValues");
+            harmony.Patch(preferred, new HarmonyMethod(typeof(ScrapDisplayPlugin), "BeginReducedPreferredFont"), finalizer: new HarmonyMethod(typeof(ScrapDisplayPlugin), "EndReducedPreferredFont"));
 	Logger.LogInfo("MaruBuri text size: 80% of original; subtitles retain their existing sizes.");
 	Logger.LogInfo("MaruBuri rendering: use font material instead of original HUD presets.");
 	}
@@ -125,8 +138,14 @@
             if (__instance == null || ReducedFontRenders.Contains(__instance) || PreserveExistingFontSize(__instance)) return;
             float[] values = new float[RenderFontSizeFields.Length];
             // Each field is unboxed as float, so every field in RenderFontSizeFields must be
-            // float-typed or the cast throws.
-            for (int index = 0; index < values.Length; index++) values[index] = (float)RenderFontSizeFields[index].GetValue(__instance);
+            // float-typed. A field holding anything else throws an InvalidCastException naming
+            // the field and the label before any size is changed.
+            for (int index = 0; index < values.Length; index++)
+            {
+                object value = RenderFontSizeFields[index].GetValue(__instance);
+                if (!(value is float)) throw new InvalidCastException("Font size field " + RenderFontSizeFields[index].Name + " on " + __instance.GetType().Name + " '" + __instance.name + "' holds " + (value == null ? "null" : value.GetType().Name) + " instead of float.");
+                values[index] = (float)value;
+            }
             __state = new RenderFontSizeState { Sizes = values };
             // The label is registered before any size is changed, so a reentrant call made during
             // scaling already sees it.
@@ -222,19 +241,15 @@
         internal static string RenderFormatterTable(object table, bool header, bool divider, bool separator, string page)
         {
             Type type = table.GetType();
-            if (page == "Store" && BaconModernPagesEnabled())
-            {
-                MethodInfo modern = type.GetMethod("ToStringCustomDecoration", new[] { typeof(bool), typeof(bool), typeof(bool) });
-                return (string)modern.Invoke(table, new object[] { header, divider, separator });
-            }
+            if (page == "Store" && BaconModernPagesEnabled()) return InvokeFormatterTableFallback(table, header, divider, separator, "modern Store page");
             PropertyInfo columnsProperty = type.GetProperty("Columns");
             PropertyInfo rowsProperty = type.GetProperty("Rows");
             IList<object> columns = columnsProperty == null ? null : columnsProperty.GetValue(table, null) as IList<object>;
             IList<object[]> rows = rowsProperty == null ? null : rowsProperty.GetValue(table, null) as IList<object[]>;
             if (columns == null || rows == null)
             {
-                MethodInfo modern = type.GetMethod("ToStringCustomDecoration", new[] { typeof(bool), typeof(bool), typeof(bool) });
-                return (string)modern.Invoke(table, new object[] { header, divider, separator });
+                string reason = columnsProperty == null ? "no Columns property" : rowsProperty == null ? "no Rows property" : columns == null ? "Columns is null or not a list of objects" : "Rows is null or not a list of object arrays";
+                return InvokeFormatterTableFallback(table, header, divider, separator, reason);
             }
             // Column positions are percentages of the line width, chosen per page.
             int[] stops = FormatterColumnStops(columns.Count, page);
@@ -247,6 +262,21 @@
             }
             foreach (object[] row in rows) AppendFormatterRow(output, row, stops, page);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Calls the table's own ToStringCustomDecoration(bool, bool, bool). A missing method is
+        /// reported with the table type and the reason the fallback was needed, and an exception
+        /// thrown inside the method is rethrown with that context instead of a bare invocation
+        /// wrapper.
+        /// </summary>
+        internal static string InvokeFormatterTableFallback(object table, bool header, bool divider, bool separator, string reason)
+        {
+            Type type = table.GetType();
+            MethodInfo modern = type.GetMethod("ToStringCustomDecoration", new[] { typeof(bool), typeof(bool), typeof(bool) });
+            if (modern == null) throw new MissingMethodException("Formatter table " + type.FullName + " has no ToStringCustomDecoration(bool, bool, bool) to fall back on (" + reason + ").");
+            try { return (string)modern.Invoke(table, new object[] { header, divider, separator }); }
+            catch (TargetInvocationException error) when (error.InnerException != null) { throw new InvalidOperationException("Formatter table " + type.FullName + " failed in ToStringCustomDecoration (" + reason + "): " + error.InnerException.Message, error.InnerException); }
         }
 
         /// <summary>
@@ -425,6 +455,9 @@
             Type type = AccessTools.TypeByName("BaconTerminal.TerminalLook");
             MethodInfo property = type == null ? null : AccessTools.PropertyGetter(type, "ModernPages");
             if (property == null) return;
+            // The getter must be static and return bool to bind as Func<bool>. Anything else is
+            // reported with the signature found rather than the binder's generic message.
+            if (!property.IsStatic || property.ReturnType != typeof(bool)) throw new InvalidOperationException("BaconTerminal.TerminalLook.ModernPages must be a static bool property, but its getter is " + (property.IsStatic ? "static" : "instance") + " and returns " + property.ReturnType.FullName + ".");
             baconModernPages = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), property);
             baconTerminalText = ReadTerminalTable("BaconTerminalText.tsv");
             // Phrases are ordered longest first and bounded by non-word lookarounds, so a longer
